Saving a group of setting changes together is not possible today. Each insert, update and delete on B2C_Setting runs alone, so an administrator who changes several settings at once can end up with only some of them stored when a later one fails. We want the data layer to accept a whole set of changes, covering new, changed and removed settings, and apply either all of them or none. The caller should still get the insert procedure's return value for each new setting. The existing single-row operations must keep working exactly as they do now.

The three write operations in this class are each self-contained. Insert, UpdById and DelById all start by creating their own Database object, build a stored procedure command and finish with ExecuteNonQuery on that command alone. Nothing passes from one call to the next, so there is no way to tell the database that two of these calls belong together.

That is fine for one row and wrong for a group. The manager class calls each of these operations one at a time, with a single setting or a single id, so anything that wants to store a group has to loop over separate calls. Unless something further out holds a transaction, every call that succeeds is already permanent when the next one starts.

Take three settings: the first has SettingId 7, the second has no SettingId because it is new, and the third has SettingId 9. Suppose the procedure raises an error on the third. With the present lines, UpdById has already stored row 7 and Insert has already added the new row, and then the exception reaches the caller. Repeating the whole group after fixing the third would insert the second setting again, unless the procedure or the table happens to refuse it.

The cause is that the connection is chosen inside ExecuteNonQuery, through the overload that takes only a command. The data library also has an overload that takes a DbTransaction and runs the command on that transaction's connection. So the parameter building in each method is already right; only the starting point and the execute call need to vary.

I therefore keep each method body and give it a private overload that receives the Database and an optional transaction. The public Insert, UpdById and DelById become one-line calls that create the Database and pass null for the transaction. A small private Execute method then picks between the two ExecuteNonQuery forms. With null it makes the same call as today, which is what keeps the single-row paths unchanged in procedure, parameters and exceptions.

The obvious alternative is to write the group operation with its own copies of the three commands. I reject that because the parameters are bound by name and have to match the procedures, so a second copy of the list is a second place to forget when a column is added. Another option is to wrap a loop in an ambient TransactionScope. That needs a reference to another assembly and depends on how the library shares connections inside a scope, whereas an explicit DbTransaction shows plainly which commands take part.

The new public method is SaveList. It takes the settings to store and the ids to remove, opens one connection, begins one transaction, runs everything and commits at the end. For each setting the choice between insert and update rests on SettingId: null means new, anything else means update. That follows the present code, where the insert command never sends an id and UpdById does. The property is probably nullable, as the id parameter of DelById is.

Deletes run before saves. If someone removes the setting with id 4 and adds a new one under the same SettingName, the reverse order could collide with a uniqueness rule on the name, if the table has one. The cost is that an id present in both lists is deleted first and then updated, and UpdById discards the affected-row count, so that update quietly does nothing. I state this order in the comment, since a caller who builds the two lists carelessly would otherwise be surprised.

The return value needs some care. Insert returns whatever B2C_Setting_Insert places in @ReturnValue, and its comment says the procedure sets the meaning of that number. I cannot assume it is the new id, so I do not write it back into the Setting object. SaveList instead returns one entry per setting in the order given: the number for an inserted one and null for an updated one. For the example above, when all three succeed, the list holds null, the procedure's number, and null.

The same uncertainty sets a limit. If the procedure reports a refusal through the number instead of raising an error, SaveList does not notice and commits the rest. Treating some range of values as failure would be a guess about the procedure, so I leave it alone and say in the documentation that only an exception undoes the work. Whether the procedure does signal that way still has to be checked before a screen relies on this.

For failure I call Rollback explicitly and rethrow with a bare throw, so the caller sees the original exception with its stack. Relying on disposal to undo an uncommitted transaction works with common providers, but the contract leaves that to the provider, and this class gets its Database from configuration. The conversion of @ReturnValue happens inside the same guarded block, so a DBNull there, which throws InvalidCastException, also undoes the group. Today the same DBNull throws only after the lone insert has run.

With the failing example, the new path updates row 7, inserts the second setting, fails on the third, rolls back and throws. Row 7 keeps its old values and the new row is gone, so the caller can correct the third setting and send the same lists again. With two empty lists the method opens a connection, commits an empty transaction and returns an empty list, which is harmless and not worth a special branch.

Some comments have to move with the code. The remark in Insert that UpdById is the only call that passes SettingId is already too strong, since DelById sends it as well, and the more useful fact now is that a null id leads to an insert. The class summary should also say which operations stand alone and which one groups them. Outside this class, the manager will probably want a forwarding method before other layers can reach the new operation, but nothing there has to change for its existing calls to compile.

The tests that matter need a real database, because the promise is about what is stored. One should send a delete, an update and an insert together and check all three effects along with the position of the null entry in the result. Another should make the last setting fail, then confirm that the earlier delete, update and insert have left no trace and that the procedure's own exception arrives. A third should call the single-row Insert, UpdById and DelById as before, to pin down that the path without a transaction still stores its row by itself.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This Class is to handles database transaction related to Table: B2C_Setting
+    /// Insert, UpdById and DelById each run on their own; SaveList applies a whole set of
+    /// changes in one transaction.
     /// </summary>
     public static class SettingDataContext
     {
@@ -24,12 +26,23 @@
         /// <returns>Return value of the insert procedure</returns>
         public static int Insert(Setting ObjSetting)
         {
+            return Insert(ObjSetting, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        /// <summary>
+        /// Method to Insert in B2C_Setting table, inside a transaction when one is given
+        /// </summary>
+        /// <param name="ObjSetting">ObjSetting as object of Setting class</param>
+        /// <param name="oDatabase">Database that runs the command</param>
+        /// <param name="oTransaction">Transaction to take part in, or null to run alone</param>
+        /// <returns>Return value of the insert procedure</returns>
+        private static int Insert(Setting ObjSetting, Database oDatabase, DbTransaction oTransaction)
+        {
             int intReturnValue;
-            Database oDatabase = DatabaseFactory.CreateDatabase();
             string sSql = "B2C_Setting_Insert";
             DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
-            // SettingId is not sent on insert; UpdById is the only call that passes it. Names are
-            // bound by name, so they must match B2C_Setting_Insert's parameters.
+            // SettingId is not sent on insert; SaveList inserts the settings whose SettingId is
+            // null. Parameters are bound by name, so they must match B2C_Setting_Insert's.
             oDatabase.AddInParameter(oDbCommand, "SettingDefaultValue", DbType.String, ObjSetting.SettingDefaultValue);
             oDatabase.AddInParameter(oDbCommand, "SettingName", DbType.String, ObjSetting.SettingName);
             oDatabase.AddInParameter(oDbCommand, "SettingTypeId", DbType.Int32, ObjSetting.SettingTypeId);
@@ -39,9 +52,10 @@
             // Size 4 is the byte width of an Int32. The name must match the read below, which
             // works only after ExecuteNonQuery has filled the output.
             oDatabase.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            Execute(oDatabase, oDbCommand, oTransaction);
             // A DBNull left in @ReturnValue makes Convert.ToInt32 throw InvalidCastException
-            // rather than give 0. The meaning of the number is set by B2C_Setting_Insert.
+            // rather than give 0, which makes SaveList roll back. The meaning of the number is
+            // set by B2C_Setting_Insert.
             intReturnValue = (Convert.ToInt32(oDatabase.GetParameterValue(oDbCommand, "@ReturnValue")));
             return intReturnValue;
         }
@@ -53,8 +67,17 @@
         public static void UpdById(Setting ObjSetting)
         {
             // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
+            UpdById(ObjSetting, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        /// <summary>
+        /// Method to Update B2C_Setting, inside a transaction when one is given
+        /// </summary>
+        /// <param name="ObjSetting">ObjSetting as object of Setting class</param>
+        /// <param name="oDatabase">Database that runs the command</param>
+        /// <param name="oTransaction">Transaction to take part in, or null to run alone</param>
+        private static void UpdById(Setting ObjSetting, Database oDatabase, DbTransaction oTransaction)
+        {
             // SettingId picks the row and all four fields are sent. The affected-row count is
             // discarded, so an unknown SettingId is not reported.
             string sSql = "B2C_Setting_UpdById";
@@ -70,7 +93,7 @@
             oDatabase.AddInParameter(oDbCommand, "SettingValueType", DbType.String, ObjSetting.SettingValueType);
 
             // ***** ExecuteNonQuery *****
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            Execute(oDatabase, oDbCommand, oTransaction);
         }
 
 
@@ -80,10 +103,18 @@
         /// <param name="SettingId">SettingId of type Int32</param>
         public static void DelById(int? SettingId)
         {
-
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
+            // ***** Instantiate Database Object *****
+            DelById(SettingId, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        /// <summary>
+        /// Method to Delete B2C_Setting, inside a transaction when one is given
+        /// </summary>
+        /// <param name="SettingId">SettingId of type Int32</param>
+        /// <param name="oDatabase">Database that runs the command</param>
+        /// <param name="oTransaction">Transaction to take part in, or null to run alone</param>
+        private static void DelById(int? SettingId, Database oDatabase, DbTransaction oTransaction)
+        {
             // A null id is passed through unchecked, and the affected-row count is discarded, so a
             // missing row raises nothing here.
             string sSql = "B2C_Setting_DelById";
@@ -95,7 +126,7 @@
             oDatabase.AddInParameter(oDbCommand, "SettingId", DbType.Int32, SettingId);
 
             // ***** ExecuteNonQuery *****
-            oDatabase.ExecuteNonQuery(oDbCommand);
+            Execute(oDatabase, oDbCommand, oTransaction);
         }
 
         /// <summary>
@@ -168,6 +199,61 @@
                 }
             }
             return oSetting;
+        }
+
+        /// <summary>
+        /// Method to save a set of changes to B2C_Setting in one transaction. Any exception undoes
+        /// all of them; a number returned by the insert procedure is never treated as a failure.
+        /// </summary>
+        /// <param name="ColSetting">Settings to store: inserted when SettingId is null, otherwise updated</param>
+        /// <param name="ColDeletedId">SettingIds to delete; empty when nothing is removed</param>
+        /// <returns>One entry per setting, in the order given: the return value of the insert
+        /// procedure for an inserted setting, null for an updated one</returns>
+        public static List<int?> SaveList(List<Setting> ColSetting, List<int> ColDeletedId)
+        {
+            List<int?> ColReturnValue = new List<int?>();
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        // Deletes go first, so a new setting can take over the name of a removed
+                        // one. An id that is also in ColSetting is therefore gone before its update.
+                        foreach (int intSettingId in ColDeletedId)
+                        {
+                            DelById(intSettingId, oDatabase, oTransaction);
+                        }
+
+                        foreach (Setting oSetting in ColSetting)
+                        {
+                            if (oSetting.SettingId == null)
+                            {
+                                ColReturnValue.Add(Insert(oSetting, oDatabase, oTransaction));
+                            }
+                            else
+                            {
+                                UpdById(oSetting, oDatabase, oTransaction);
+                                ColReturnValue.Add(null);
+                            }
+                        }
+
+                        oTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // Explicit, because what disposing an open transaction does is left to
+                        // the provider.
+                        oTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return ColReturnValue;
         }
 
         /// <summary>
@@ -188,5 +274,24 @@
                SettingValueType = C.Conversion.GetStrOrNull(oReader["SettingValueType"])
            };
         }
+
+        /// <summary>
+        /// Method to run a write command, inside a transaction when one is given
+        /// </summary>
+        /// <param name="oDatabase">Database that runs the command</param>
+        /// <param name="oDbCommand">Command to run</param>
+        /// <param name="oTransaction">Transaction to take part in, or null to run alone</param>
+        private static void Execute(Database oDatabase, DbCommand oDbCommand, DbTransaction oTransaction)
+        {
+            if (oTransaction == null)
+            {
+                oDatabase.ExecuteNonQuery(oDbCommand);
+            }
+            else
+            {
+                // Runs on the transaction's own connection.
+                oDatabase.ExecuteNonQuery(oDbCommand, oTransaction);
+            }
+        }
     }
 }
